Every fade moves the sprite's visible alpha at a constant rate from start to finish. Some scenes want a fade that creeps in from transparent and then speeds up, slows as it settles, or follows a hand-drawn shape. Today the only option is to write a separate script. Please add a per-component choice of fade easing, including an editor-drawn curve, that can also be picked when a fade is started. The default must stay the current even fade. Delays, maxAlpha, turning a running fade around, and the finished-state polling must all behave as they do now.

Today the visible alpha is a straight line. Each Update adds sign*Time.deltaTime/time to alpha, clamps it at the ends of the fade, and then writes maxAlpha * Mathf.Clamp01(alpha) into myColor.a before pushing the color to the renderer. The raw alpha field does two jobs. It is the progress of the fade, and the delay is stored as a value below 0 or above 1. The only mapping from that progress to what appears on screen is a clamp and a scale. There is no point where a caller can shape the fade, so every fade in the game has the same linear feel.

The clean place for the new behaviour is that last mapping. I want one function that takes the clamped progress and returns the fraction of maxAlpha to display. Update will use it instead of the bare clamp. The stepping, the finish checks, and the stored delay all stay exactly as they are. Because of that, IsAnimating, IsAnimatingFinished and the timing of when a fade completes cannot change. Easing only changes how bright the sprite is along the way.

One alternative would be to ease time instead: keep a separate elapsed counter per fade and derive alpha from it. That clashes with how this component turns around. When StartFadeIn or StartFadeOut is called while a fade is running, alpha is left alone and the direction simply flips. If the easing depended on elapsed time, a reversal would restart the curve from some other point and the sprite would visibly jump. If the displayed value is a pure function of the alpha level, the reversed fade just retraces the same curve backwards from where it is, with no discontinuity. So I define the easing on the alpha level, not on time.

That choice fixes what the names mean. I describe each mode by how a fade-in behaves. EaseIn is alpha squared, so a fade-in starts slowly and accelerates. EaseOut is 1 minus (1 minus alpha) squared, so a fade-in rushes up and settles gently. EaseInOut is the smoothstep polynomial alpha*alpha*(3 - 2*alpha). A fade-out walks the same curve in reverse: under EaseIn it drops quickly at first and lingers near transparent. I say this in the comment on the enum so nobody expects a fade-out EaseIn to start slowly. All three built-in shapes map 0 to 0 and 1 to 1, so the fully hidden and fully shown ends look exactly as they do now.

For hand-shaped fades I add a Curve mode backed by a public AnimationCurve field. It defaults to AnimationCurve.Linear(0,0,1,1), so choosing Curve without touching the curve still gives a linear fade. The result of Evaluate is clamped to 0..1. A designer can drag keys past the ends, but the renderer alpha still never goes outside maxAlpha. The comment says the curve is expected to run from 0 at 0 to 1 at 1. A curve that ends below 1 leaves a finished fade-in dimmer than maxAlpha, and that is the designer's choice. If the field is null, for example when it was cleared from code, the mode falls back to linear rather than throwing inside Update.

The easing itself is a public field, with Linear as the default. Existing scenes and the existing callers get today's output unchanged. The command manager calls StartFadeIn(ac.aTime, ac.aDelay) and StartFadeOut with two arguments, and the tests call StartFadeIn(1, 0.5f), StartFadeIn(1) and StartFadeOut(0.5f). None of these touch the easing.

For picking the easing at the moment a fade begins, I add a three-argument overload of each start method: time, delay and the easing, with no defaults. It stores the easing and then delegates to the existing method. That way the early return and the reversal logic live in one place. Because the third parameter has no default, every two-argument and one-argument call still binds to the original method, and overload resolution stays unambiguous.

The overload has one edge case. If a fade is running and the caller passes a different easing, the displayed value jumps to the new curve at the current alpha level on the next Update. I document this rather than trying to blend. Blending would need a second state variable and a transition time, which is more than the option is worth. A related detail: when StartFadeIn returns early because a fade-in already finished at alpha 1, the overload has still stored the new easing. That is harmless, because Update only writes the color while animating. Every built-in curve gives 1 at that level anyway, so the next reversal starts from the same visible value.

I also add GetVisibleAlpha, which returns maxAlpha times the eased, clamped alpha. Update uses it to fill myColor.a, so there is a single formula. GetAlpha keeps returning the raw value, negative delays included, because callers may already read it that way. GetVisibleAlpha answers the question a caller or test actually cares about once easing exists: what is the sprite showing now?

Some concrete values. Take maxAlpha 0.5, as one of the tests sets, with a fade-in of time 2 and no delay. After one second alpha is 0.5. The present code writes 0.5 * 0.5 = 0.25 into the color. With Linear the new code writes the same 0.25. With EaseIn it writes 0.5 * 0.25 = 0.125, with EaseOut 0.5 * 0.75 = 0.375, and with EaseInOut 0.5 * 0.5 = 0.25, since smoothstep passes through the midpoint. At alpha 0.25, EaseInOut gives 0.0625 * 2.5 = 0.15625 before scaling, against 0.25 for Linear.

During a delay nothing changes. StartFadeIn(1, 0.5f) leaves alpha at -0.5. Clamp01 turns that into 0 before the easing sees it, and every mode maps 0 to 0, so the sprite stays invisible for the same half second as before. A fade-out delay stores alpha above 1, which clamps to 1 and stays fully shown under every built-in mode.

The comment in Update that explains the clamp and scale becomes incomplete once easing sits between them, so I reword it to mention the easing step. I keep the remark that the color stays white and replaces any tint, because that is still true. The Update loop, the Awake setup and the finish logic need nothing else.

Tests should pin several things. The default easing is Linear, and GetVisibleAlpha mid-fade equals maxAlpha times the clamped raw alpha, so the untouched path is locked in. An EaseIn fade-in stopped around alpha 0.5 shows roughly a quarter of maxAlpha. Reversing a running EaseInOut fade produces no jump between the frame before and the frame after the call. The three-argument overload sets easing, and StartFadeIn(1) afterwards leaves it in place. A Curve mode with a null curve behaves linearly. A delayed fade shows 0 under every mode until the delay runs out. The existing finish-time assertions should keep passing untouched, since completion still depends only on the raw alpha.

@@ -7,10 +7,21 @@
 public class AlphaAnimation : MonoBehaviour 
 {
 	public enum Direction {FadeIn,FadeOut};
+	// Shapes are described for a fade-in; a fade-out walks the same curve backwards, so a fade that
+	// turns around mid-way never jumps.
+	public enum Easing {Linear,EaseIn,EaseOut,EaseInOut,Curve};
 	
 	public string name = string.Empty;
 	public float alpha;
 	public float maxAlpha = 1;
+	
+	// How the visible alpha follows the fade's progress. Linear is the plain even fade; EaseIn
+	// starts a fade-in slowly, EaseOut settles it slowly, EaseInOut does both.
+	public Easing easing = Easing.Linear;
+	
+	// Used when easing is Curve. Evaluated over 0..1 and clamped to 0..1; it is expected to run
+	// from 0 at 0 to 1 at 1, otherwise a finished fade-in stays below maxAlpha.
+	public AnimationCurve curve = AnimationCurve.Linear(0,0,1,1);
 	
 	public float time;
 	
@@ -80,6 +91,14 @@
 		devaluated = false;
 	}
 	
+	// Same as StartFadeIn, but also picks the easing used from now on. Changing it while a fade is
+	// running makes the visible alpha jump to the new curve on the next frame.
+	public void StartFadeIn(float t, float delay, Easing e)
+	{
+		easing = e;
+		StartFadeIn(t, delay);
+	}
+	
 	public void StartFadeOut(float t, float delay = 0)
 	{
 		if(alphaDirection == AlphaAnimation.Direction.FadeOut && alpha == 0)
@@ -98,6 +117,14 @@
 		devaluated = false;
 	}
 	
+	// Same as StartFadeOut, but also picks the easing used from now on. Changing it while a fade is
+	// running makes the visible alpha jump to the new curve on the next frame.
+	public void StartFadeOut(float t, float delay, Easing e)
+	{
+		easing = e;
+		StartFadeOut(t, delay);
+	}
+	
 	public void FinishAnimating()
 	{
 		animating = false;
@@ -127,6 +154,33 @@
 	public float GetAlpha()
 	{
 		return alpha;
+	}
+	
+	// The alpha the renderer shows for the current progress: clamped, eased, scaled by maxAlpha.
+	public float GetVisibleAlpha()
+	{
+		return maxAlpha * Ease(Mathf.Clamp01(alpha));
+	}
+	
+	// Maps the clamped progress p (0..1) to the shown fraction of maxAlpha. Every built-in shape
+	// keeps 0 at 0 and 1 at 1, so the fully hidden and fully shown ends look as before.
+	float Ease(float p)
+	{
+		switch(easing)
+		{
+		case Easing.EaseIn:
+			return p*p;
+		case Easing.EaseOut:
+			return 1 - (1-p)*(1-p);
+		case Easing.EaseInOut:
+			return p*p*(3 - 2*p);
+		case Easing.Curve:
+			if(curve == null)
+				return p;
+			return Mathf.Clamp01(curve.Evaluate(p));
+		default:
+			return p;
+		}
 	}
 	
 	void Update()
@@ -153,9 +207,9 @@
 				FinishAnimating();
 			}
 
-			// Alpha outside 0..1 during the delay is clamped, then scaled by maxAlpha; the color
-			// stays white, replacing any tint.
-			myColor.a = maxAlpha * Mathf.Clamp01(alpha);
+			// Alpha outside 0..1 during the delay is clamped, shaped by the easing, then scaled by
+			// maxAlpha; the color stays white, replacing any tint.
+			myColor.a = GetVisibleAlpha();
 
 			myRenderer.color = myColor;
 		}
